Testing whether a cost code exists with a missing key, or with a key that is not an int, currently fails with a bare null reference or cast error that says nothing about the key. Such calls should fail with an argument error that identifies the key parameter and, for a wrong type, gives the value and type received. Int keys must behave as they do now.

EntityExists takes its key as a plain object and unboxes it straight to int inside the call to DoesCostCodeExist. That is fine for a real record number, but the signature lets anything through, and the only sign of the int requirement is a comment saying that a non-int key throws. The exception comes from the unboxing itself, so it carries none of the context someone needs to trace the bad key back to its source.

Two inputs show the gap. With null, the present line raises a NullReferenceException, which looks like a fault inside the driver rather than a missing argument. With the string "1042", it raises an InvalidCastException that mentions neither the value nor the parameter. Under the new lines, null gives an ArgumentNullException for key, stating that a key is required, and "1042" gives an ArgumentException whose message includes '1042' and System.String. An int 1042 still reaches DoesCostCodeExist unchanged and still produces Pass or Fail from its answer.

I considered returning ExistanceTestResult.Fail for an unusable key, since that would avoid an exception altogether. I don't want that: Fail is the answer given when the lookup says the cost code does not exist, and a key of the wrong type says nothing about that. Folding the two together would turn a wiring mistake into a believable but wrong result. Parsing strings or narrowing a long is also out, because it would quietly widen what counts as a key. The method keeps refusing these keys and simply explains itself better.

The check goes into a small private method that turns the key into a record number or throws, which leaves EntityExists reading as one question with two answers. Null has to be tested first, because the wrong-type message calls GetType on the key. DBNull is a separate case worth keeping in mind: it is not null, so it takes the wrong-type path, and since its text is empty the message shows empty quotes followed by System.DBNull. Including the type as well as the value is what makes that case readable. The message is a literal in English because it is aimed at whoever is wiring up the driver, not at someone using the grid.

The exception types do change, and a caller that deliberately catches InvalidCastException or NullReferenceException around this method would notice. That is probably rare, but it still has to be checked. I also document both exceptions on EntityExists, so the int requirement is part of its stated contract. Tests should pin down that null raises ArgumentNullException with key as the parameter name, that a string and a boxed long each raise ArgumentException with the value and type in the message, and that int keys for an existing and a missing cost code still give Pass and Fail.

@@ -138,15 +138,41 @@
 		/// </summary>
 		/// <param name="key">object</param>
 		/// <returns>ExistanceTestResult</returns>
+		/// <exception cref="ArgumentNullException">The key is null.</exception>
+		/// <exception cref="ArgumentException">The key is not an int.</exception>
 		public override ExistanceTestResult EntityExists( object key )
 		{
-			// Casts the key to int, so a non-int key throws.
-			if ( PEP.CostCode.DoesCostCodeExist( (int)key ) )
+			// An unusable key throws; Fail only means that the cost code was not found.
+			int recordNumber = RecordNumberFromKey( key );
+
+			if ( PEP.CostCode.DoesCostCodeExist( recordNumber ) )
 				return ExistanceTestResult.Pass;
 			else
 				return ExistanceTestResult.Fail;
 		}
 
+		/// <summary>
+		/// Gets the record number held by a key, or throws an exception that describes the bad key.
+		/// </summary>
+		/// <param name="key">object</param>
+		/// <returns>int</returns>
+		private static int RecordNumberFromKey( object key )
+		{
+			if ( key == null )
+				throw new ArgumentNullException( "key", "A cost code key is required." );
+
+			if ( !( key is int ) )
+			{
+				string message = string.Format(
+					"A cost code key must be an int record number, but the key was '{0}' of type {1}.",
+					key,
+					key.GetType().FullName );
+				throw new ArgumentException( message, "key" );
+			}
+
+			return (int)key;
+		}
+
 		private string m_inactiveCue;
 	}
 }
